The log of a usage history rebuild is misleading and thin. The line for each replayed generation prints the creation time where the id belongs and the id as the creation date, and the per-entry line labels the entry name as the table name. Nothing says which databases folder is used and whether it already existed, where the range end came from, which generations are left out, or how much was replayed. Correct the mislabelled values and report those facts, so a wrong history can be traced from the log. The rebuild itself and its exceptions must stay as they are.

Two of the present messages are wrong, not just sparse. The Info line in the replay loop has the text "Processing {0}, creation date={1}, master id={2}", but its arguments are the creation time, the id and the parent id, in that order. For a generation with id 17 and parent id 12, it prints the creation time after "Processing" and then "creation date=17, master id=12". With the first two arguments swapped, it prints "Processing 17", then the real creation time, then "master id=12".

The Debug line for an entry has a similar fault. It passes three values, the entry id, the entry name and the day table name, but the text only has placeholders for two. An entry with id 5, name "a" and day table "b" is logged as "Processing(5)" with "table name = a", and "b" is lost. I keep the arguments and give the text a third placeholder, so the line reads "entry name = a, table name = b". Dropping the entry name instead would also make the label true, but it would throw away a value that is already fetched and that helps to identify the entry.

The rest of the problem is silence at the points where the rebuild makes a choice. The constructor creates the databases folder only if it is missing and says nothing either way. That difference matters when somebody inspects the result, because an existing folder may hold files from an earlier attempt. I keep the result of the existence check in a local, so the folder is still checked once, and log the path together with whether it was created. The message uses the form with separate arguments, because a path is free text and should not become part of a format string. The constructor's signature does not change, so the incremental engine that builds this object is unaffected.

ComputeRange logs each generation it passes over but not why, and it returns without naming the one it settles on. I add the reason to the skip message and correct its spelling, and log the range end, the generation that supplies it and the number skipped. Suppose generations 9 and 8 have no value in the second item and 7 has 300. Today the log shows two skips and then stops. Afterwards it also says that the end is 300, taken from generation 7, with 2 skipped.

When the chain runs out, the method throws a fixed text with no context. I considered putting the count into the exception, but its message is something other code could conceivably inspect, so I leave it alone and write a log line just before the throw. That line carries the number of generations walked, which separates a short chain from a long one where every generation lacked the value.

In the replay loop I count entries per generation and generations overall, then log a line after each generation and one at the end. The final line matters most when nothing qualifies: the day usage index has already been deleted by then, and at present the log ends without a hint that no generation was replayed. With the totals it reports 0 generations and 0 entries. I word it as the replay having finished, not as the history being rebuilt, because the latter would be untrue in that case.

Generations rejected by the creation time filter get a Debug line in IsApplicableGeneration itself. The alternative is to materialise the filtered sequence before the loop and compare counts, but that moves the filter calls ahead of the processing and only gives a number. Logging in the predicate keeps the order and names each rejected generation with both times. The comparison stays inclusive, so a generation created at exactly the limit is replayed and produces no such line.

A test with a captured log should pin the placeholder order of both corrected messages, preferably with id, time and names that cannot be confused. It should also cover a chain that ends without a range end, checking that the exception text is unchanged, and a replay where no generation qualifies, checking for the zero totals. The counters feed only the messages, so the processed entries and the flush after each one need no new expectations.

@@ -42,8 +42,12 @@
       this.DatabasesPath = PathHelper.CombineUrl(HistoryPathHelper.GetGenerationDatabasesPath(fullGeneration.GenerationId, true), fullGeneration.GetCreationTime().ToString("yyyyMMddHHmmss"));
       if (!this.DatabasesPath.EndsWith("/"))
         this.DatabasesPath += "/";
-      if (!ArchivePathHelper.IsExists(this.DatabasesPath))
+      // An existing folder may hold files from an earlier attempt, so the log tells both cases
+      // apart.
+      bool isNewFolder = !ArchivePathHelper.IsExists(this.DatabasesPath);
+      if (isNewFolder)
         ArchivePathHelper.CreateDirectory(this.DatabasesPath);
+      Logger.Info("Usage history of generation {0} goes to folder {1}, newly created={2}", (object) fullGeneration.GetId(), (object) this.DatabasesPath, (object) isNewFolder);
     }
     private void CleanupDatabasesPath()
     {
@@ -73,6 +77,7 @@
     {
       ArchiveContext generationStorage = this.Generation;
       Logger.Info(string.Format("Analyzing generations, starting with generation {0}", (object) generationStorage.GetId()));
+      int skippedCount = 0;
       // The first generation whose lower limit has a value in its second item ends the search; if
       // the chain of previous generations runs out first, the method throws.
       while (generationStorage != null)
@@ -81,10 +86,15 @@
         // The range start stays as the caller gave it; only the range end comes from the
         // generation.
         if (tuple.Item2.HasValue)
+        {
+          Logger.Info("Range end is {0}, taken from generation {1}, generations skipped={2}", (object) tuple.Item2.Value, (object) generationStorage.GetId(), (object) skippedCount);
           return new BaseGenerationTask.Range(frstApplicabledDate, tuple.Item2);
-        Logger.Info(string.Format("Analyzing generations, skiping generation {0}", (object) generationStorage.GetId()));
+        }
+        Logger.Info(string.Format("Analyzing generations, skipping generation {0}: its lower limit has no end value", (object) generationStorage.GetId()));
+        ++skippedCount;
         generationStorage = generationStorage.GetPreviousGeneration();
       }
+      Logger.Info(string.Format("No generation has a lower limit end value, generations skipped={0}", (object) skippedCount));
       throw new Exception("Invalid: should always find applicable generation");
     }
 
@@ -94,28 +104,41 @@
       // Deleting the day usage index first makes the replay start from nothing instead of adding
       // to earlier totals.
       DirectoryHelper.DeleteIndexFile(this.DatabasesPath, "Usages_day.md", true);
+      int generationCount = 0;
+      long totalEntryCount = 0;
       // Generations are replayed oldest first, starting with firstGenerationToUpdate itself.
       foreach (ArchiveContext generation in this.Generation.GenerationId.GetAllGenerationsByTimeDesc().OrderBy(p => p.GetCreationTime()).Where(new Func<ArchiveContext, bool>(this.IsApplicableGeneration)))
       {
-        Logger.Info("Processing {0}, creation date={1}, master id={2}", (object) generation.GetCreationTime(), (object) generation.GetId(), (object) generation.GetParent().Id);
+        Logger.Info("Processing {0}, creation date={1}, master id={2}", (object) generation.GetId(), (object) generation.GetCreationTime(), (object) generation.GetParent().Id);
+        long entryCount = 0;
         foreach (ArchiveEntryRef entryRef in this.ProcessGenerationUsages(generation, true))
         {
           ArchiveEntry entry = entryRef.Holder as ArchiveEntry;
           if (entry != null)
           {
-            Logger.Debug("Processing({0}) MachineSpecificUsagesStatHolder; table name = {1}", (object) ((ArchiveSizeInfo) entry).GetId(), (object) entry.GetName(), (object) entry.GetDayTable().GetTableName());
+            Logger.Debug("Processing({0}) MachineSpecificUsagesStatHolder; entry name = {1}, table name = {2}", (object) ((ArchiveSizeInfo) entry).GetId(), (object) entry.GetName(), (object) entry.GetDayTable().GetTableName());
           }
           // Tables are flushed after every entry, not once per generation, using the task's
           // timeout.
           CloudTypeMatcher.FlushTablesWithLogging(this.GetTimeoutSec());
+          ++entryCount;
         }
+        Logger.Info("Processed {0}, creation date={1}, entries={2}", (object) generation.GetId(), (object) generation.GetCreationTime(), (object) entryCount);
+        ++generationCount;
+        totalEntryCount += entryCount;
       }
+      // Zero generations here means that the day usage index was deleted and nothing was replayed
+      // into it.
+      Logger.Info("Usage replay for generation {0} finished, generations replayed={1}, entries={2}", (object) this.Generation.GetId(), (object) generationCount, (object) totalEntryCount);
     }
 
     private bool IsApplicableGeneration(ArchiveContext generation)
     {
       // An inclusive comparison, so firstGenerationToUpdate itself is replayed and anything older
       // is not.
-      return generation.GetCreationTime() >= this.generationStorage.GetCreationTime();
+      bool isApplicable = generation.GetCreationTime() >= this.generationStorage.GetCreationTime();
+      if (!isApplicable)
+        Logger.Debug("Not replaying generation {0}, its creation date {1} is before {2}", (object) generation.GetId(), (object) generation.GetCreationTime(), (object) this.generationStorage.GetCreationTime());
+      return isApplicable;
     }
   }
